Every method that hands a managed proxy's native pointer to an out slot spells out the same null-proxy policy for itself: leave the slot alone, write zero, or throw an ArgumentNullExceptionProxy. That policy stands in fifteen separate copies, each with its own hand-typed header path and function name, so a correction to it can easily miss one. The null-proxy policy should be stated once and apply to all of these marshallers. Callers must notice nothing: signatures, slot contents, the option that permits null, and the reported header, line number, function name, argument name and message text all stay exactly as they are.

Each managed-to-native marshaller here does two jobs. The first is specific to its type: when the proxy is live, it asks that proxy for its native pointer through a typed getter and writes the result to the slot. The second is not specific at all: when the proxy is null, it decides what the slot should hold, or whether the call is an argument error. Fifteen methods carry that second job in full, and apart from the literals in the throw, the code is the same in every one.

The policy has three outcomes. If convParam is null, nothing is written. If convParam.Option is NewNativeNullOnNullManaged, zero is written. Any other option throws an ArgumentNullExceptionProxy carrying a FunctionIdProxy, convParam.ArgName and convParam.ToString(). The first outcome is the easiest to lose, because it exists only as the missing final branch of an else-if. Someone tidying a single copy could turn it into a plain else and start dereferencing a null parameter without noticing.

The cause of the awkwardness is simply that the rule has no home. Several comments already speak of shared convParam rules, yet nothing is shared; the reader has to compare the copies to believe it. A policy with one definition makes those comments literally true and gives a future change to the null handling one place to go.

I want the whole rule in the common method, including the check for a null convParam. The smaller step would be to keep the else-if in each marshaller and move only the option test. That leaves a third of the policy in fifteen places, and it gives the new method a precondition that each caller has to remember. With the full rule moved, a marshaller reads as: live proxy, write its pointer; otherwise, apply the null policy.

I also consider going further and folding the live branch in, probably with a generic method and a delegate for the getter. I decide against it. The getters have different names and belong to different proxy types, and pointer types do not fit comfortably in C# generics. The live branch is one line and really is different each time, so it belongs where it is.

The throw needs three facts that differ per converter: the header path, the line number and the function name. The literals follow a strict pattern. The header file is always the converter's name plus .h, and the function is always the converter's name plus ::ManagedToNative. Passing the converter name once and deriving both strings removes the chance that the two disagree. What is left of the path is a folder, and only three distinct folders occur among the fifteen, so they become three private constants, BuildingSystemsHeaderFolder, BridaLinHeaderFolder and UtilityApiHeaderFolder.

The line number deserves some care. The present calls pass a bare literal to the FunctionIdProxy constructor, and a small literal suits a signed or an unsigned parameter equally well. Once the number travels through a variable, its type matters. I take it as a ushort, because that widens implicitly to int and to uint alike, and the values in use are only 75, 79 and 82. The declared type is probably int, but this way the call does not depend on my being right.

Take a null ConnectorProxy with an option of NewNativeNullOnNullManaged and a slot that holds 0x1234. Today the method enters the else-if, skips the throw and writes zero. Afterwards it enters the else, the common method finds a parameter, finds the permitted option, and writes zero through the same address. With a null convParam and the same slot, today's else-if is false and 0x1234 survives; afterwards the common method returns at once and 0x1234 survives as well.

Now take a null FabricationPartSizeMapProxy under any other option. Today the exception names line 82 and the function APIFabricationPartSizeMapProxyTypeConverter::ManagedToNative. Afterwards the converter name APIFabricationPartSizeMapProxyTypeConverter is joined to ::ManagedToNative, which yields that same text, and the header path is the folder constant followed by the converter name and .h. The argument name and the message still come from convParam, read in the same order as before. The slot is not written in either version, because the throw comes first.

The strings are joined only on the throwing path. A call with a live proxy does not reach the common method at all, and a permitted null returns after two comparisons and one write. So the normal conversions build no strings and allocate nothing new. The one observable trace of the change is an additional frame in the stack trace of the exception, which I regard as harmless since the FunctionIdProxy is what identifies the failing converter.

The slot arrives as a differently typed double pointer in each marshaller, and the present code already casts it to long* before writing. I make the same cast at the call, so the common method takes a plain long* and writes the same eight bytes. It needs no knowledge of the native type, and no type parameter for the sake of one assignment.

The marshallers keep their names, parameters and accessibility, so existing callers compile as they do now. The new method and the constants are private because nothing outside this class needs them. The class is partial, so their names must not clash with members declared in its other parts; I choose descriptive names to make that unlikely, and a build settles it. The exception remarks above the marshallers remain accurate, since the exception still leaves through them.

The comments inside the null branches go away with the code they explain, because each restates the rule for one type. What is worth keeping from them, namely the three outcomes and which option permits null, moves into the summary of the common method. It also records how the header path and the function name are formed, since someone searching for the full function text will no longer find it as one literal.

A test should pin down the policy and the identities separately. For the policy, one marshaller with a prefilled slot is enough: a null parameter leaves the value, the permitted option gives zero, and another option throws and leaves the value. For the identities, a table over all fifteen marshallers should check the header path, line and function name, because a wrong folder or number at one call is the mistake this rewrite could realistically introduce. The ESSchema converter merits particular attention there, as it is the only one that uses its folder.

@@ -27,6 +27,32 @@
 using StructuredStorage;
 
 internal partial class Module1 {
+  // Header folders of the type converters, as reported in the FunctionIdProxy of a rejected null.
+  private const string BuildingSystemsHeaderFolder = "F:\\Ship_4_0\\2027_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\";
+  private const string BridaLinHeaderFolder = "F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\";
+  private const string UtilityApiHeaderFolder = "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\";
+
+  /// <summary>
+  /// Applies the null-proxy rules shared by every managed-to-native marshaller in this file. A null
+  /// convParam leaves the slot exactly as it was, NewNativeNullOnNullManaged writes zero, and any
+  /// other option is an argument error. The error reports converterName + ".h" in headerFolder as
+  /// the header and converterName + "::ManagedToNative" as the function.
+  /// </summary>
+  /// <exception cref="Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy"/>
+  private static unsafe void MarshalNullProxyToNative(long* nativeSlot,ManagedProxyToNativeParameter convParam,string headerFolder,string converterName,ushort line)
+  {
+    if((object)convParam == null)
+    {
+      return;
+    }
+    if(convParam.Option != ManagedProxyToNativeOption.NewNativeNullOnNullManaged)
+    {
+      string str = converterName + "::ManagedToNative";
+      throw new ArgumentNullExceptionProxy(new FunctionIdProxy(headerFolder + converterName + ".h", line, str), convParam.ArgName, convParam.ToString());
+    }
+    *nativeSlot = 0;
+  }
+
   /// <summary>
   /// Runs vmy on the object, then releases its 24 bytes only when bit 0 of A_0 is set. With A_0 = 1
   /// it tears down and frees; with A_0 = 0 it only tears down. The pointer is returned either way,
@@ -174,17 +200,9 @@
     {
       *(long*)nativeObj = managedObj.getNativeObjectAsFabricationDim();
     }
-    else if((object)convParam != null)
-    {
-      // Any option other than NewNativeNullOnNullManaged treats a null proxy as an argument error.
-      // The exception carries this converter's name, convParam.ArgName and convParam's string
-      // form, so the failing argument can be identified.
-      if(convParam.Option != ManagedProxyToNativeOption.NewNativeNullOnNullManaged)
-      {
-        string str = "APIFabricationDimProxyTypeConverter::ManagedToNative";
-        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIFabricationDimProxyTypeConverter.h", 79, str), convParam.ArgName, convParam.ToString());
-      }
-      *(long*)nativeObj = 0;
+    else
+    {
+      MarshalNullProxyToNative((long*)nativeObj, convParam, BuildingSystemsHeaderFolder, "APIFabricationDimProxyTypeConverter", 79);
     }
   }
   /* APIFabricationDimProxyTypeConverter::NativeToManaged */
@@ -206,16 +224,9 @@
     {
       *(long*)nativeObj = managedObj.getNativeObjectAsConnector();
     }
-    else if((object)convParam != null)
-    {
-      // Only NewNativeNullOnNullManaged permits a null connector; every other option raises the
-      // argument error.
-      if(convParam.Option != ManagedProxyToNativeOption.NewNativeNullOnNullManaged)
-      {
-        string str = "APIConnectorProxyTypeConverter::ManagedToNative";
-        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIConnectorProxyTypeConverter.h", 79, str), convParam.ArgName, convParam.ToString());
-      }
-      *(long*)nativeObj = 0;
+    else
+    {
+      MarshalNullProxyToNative((long*)nativeObj, convParam, BridaLinHeaderFolder, "APIConnectorProxyTypeConverter", 79);
     }
   }
 
@@ -263,16 +274,9 @@
     {
       *(long*)nativeObj = managedObj.getNativeObjectAsFabricationPartSizeMap();
     }
-    else if((object)convParam != null)
-    {
-      // A null size map is accepted only under NewNativeNullOnNullManaged, in which case zero is
-      // written; otherwise the argument error is thrown.
-      if(convParam.Option != ManagedProxyToNativeOption.NewNativeNullOnNullManaged)
-      {
-        string str = "APIFabricationPartSizeMapProxyTypeConverter::ManagedToNative";
-        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIFabricationPartSizeMapProxyTypeConverter.h", 82, str), convParam.ArgName, convParam.ToString());
-      }
-      *(long*)nativeObj = 0;
+    else
+    {
+      MarshalNullProxyToNative((long*)nativeObj, convParam, BridaLinHeaderFolder, "APIFabricationPartSizeMapProxyTypeConverter", 82);
     }
   }
 
@@ -321,14 +325,9 @@
     {
       *(long*)nativeObj = managedObj.getNativeObjectAsFabricationOptionDefinition();
     }
-    else if((object)convParam != null)
-    {
-      if(convParam.Option != ManagedProxyToNativeOption.NewNativeNullOnNullManaged)
-      {
-        string str = "APIFabricationOptionDefinitionProxyTypeConverter::ManagedToNative";
-        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIFabricationOptionDefinitionProxyTypeConverter.h", 79, str), convParam.ArgName, convParam.ToString());
-      }
-      *(long*)nativeObj = 0;
+    else
+    {
+      MarshalNullProxyToNative((long*)nativeObj, convParam, BuildingSystemsHeaderFolder, "APIFabricationOptionDefinitionProxyTypeConverter", 79);
     }
   }
   /* APIFabricationOptionDefinitionProxyTypeConverter::NativeToManaged */
@@ -382,16 +381,9 @@
     {
       *(long*)nativeObj = managedObj.getNativeObjectAsFabricationPartRouteEnd();
     }
-    else if((object)convParam != null)
-    {
-      // Under any option other than NewNativeNullOnNullManaged, a null route end is reported as an
-      // argument error naming convParam.ArgName.
-      if(convParam.Option != ManagedProxyToNativeOption.NewNativeNullOnNullManaged)
-      {
-        string str = "APIFabricationPartRouteEndProxyTypeConverter::ManagedToNative";
-        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIFabricationPartRouteEndProxyTypeConverter.h", 82, str), convParam.ArgName, convParam.ToString());
-      }
-      *(long*)nativeObj = 0;
+    else
+    {
+      MarshalNullProxyToNative((long*)nativeObj, convParam, BuildingSystemsHeaderFolder, "APIFabricationPartRouteEndProxyTypeConverter", 82);
     }
   }
   /* APIFabricationSaveJobOptionsProxyTypeConverter::ManagedToNative */
@@ -404,15 +396,9 @@
     {
       *(long*)nativeObj = managedObj.getNativeObjectAsFabricationSaveJobOptions();
     }
-    else if((object)convParam != null)
-    {
-      // Only NewNativeNullOnNullManaged lets a null options proxy through as a zero pointer.
-      if(convParam.Option != ManagedProxyToNativeOption.NewNativeNullOnNullManaged)
-      {
-        string str = "APIFabricationSaveJobOptionsProxyTypeConverter::ManagedToNative";
-        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIFabricationSaveJobOptionsProxyTypeConverter.h", 82, str), convParam.ArgName, convParam.ToString());
-      }
-      *(long*)nativeObj = 0;
+    else
+    {
+      MarshalNullProxyToNative((long*)nativeObj, convParam, BuildingSystemsHeaderFolder, "APIFabricationSaveJobOptionsProxyTypeConverter", 82);
     }
   }
   /* APIFabricationServiceButtonProxyTypeConverter::NativeToManaged */
@@ -443,16 +429,9 @@
     {
       *(long*)nativeObj = managedObj.getNativeObjectAsFabricationServiceButton();
     }
-    else if((object)convParam != null)
-    {
-      // Any option except NewNativeNullOnNullManaged turns a null service button into the argument
-      // error.
-      if(convParam.Option != ManagedProxyToNativeOption.NewNativeNullOnNullManaged)
-      {
-        string str = "APIFabricationServiceButtonProxyTypeConverter::ManagedToNative";
-        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIFabricationServiceButtonProxyTypeConverter.h", 75, str), convParam.ArgName, convParam.ToString());
-      }
-      *(long*)nativeObj = 0;
+    else
+    {
+      MarshalNullProxyToNative((long*)nativeObj, convParam, BuildingSystemsHeaderFolder, "APIFabricationServiceButtonProxyTypeConverter", 75);
     }
   }
   /* APIFabricationVersionInfoProxyTypeConverter::NativeToManaged */
@@ -498,16 +477,9 @@
     {
       *(long*)nativeObj = managedObj.getNativeObjectAsElement();
     }
-    else if((object)convParam != null)
-    {
-      // Only NewNativeNullOnNullManaged converts a null element to a zero pointer instead of
-      // throwing.
-      if(convParam.Option != ManagedProxyToNativeOption.NewNativeNullOnNullManaged)
-      {
-        string str = "APIElementProxyTypeConverter::ManagedToNative";
-        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIElementProxyTypeConverter.h", 79, str), convParam.ArgName, convParam.ToString());
-      }
-      *(long*)nativeObj = 0;
+    else
+    {
+      MarshalNullProxyToNative((long*)nativeObj, convParam, BridaLinHeaderFolder, "APIElementProxyTypeConverter", 79);
     }
   }
 
@@ -532,15 +504,9 @@
     {
       *(long*)nativeObj = managedObj.getNativeObjectAsFabricationPartType();
     }
-    else if((object)convParam != null)
-    {
-      // A null part type is an argument error unless the option is NewNativeNullOnNullManaged.
-      if(convParam.Option != ManagedProxyToNativeOption.NewNativeNullOnNullManaged)
-      {
-        string str = "APIFabricationPartTypeProxyTypeConverter::ManagedToNative";
-        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIFabricationPartTypeProxyTypeConverter.h", 79, str), convParam.ArgName, convParam.ToString());
-      }
-      *(long*)nativeObj = 0;
+    else
+    {
+      MarshalNullProxyToNative((long*)nativeObj, convParam, BuildingSystemsHeaderFolder, "APIFabricationPartTypeProxyTypeConverter", 79);
     }
   }
   /* APIFabricationPartTypeProxyTypeConverter::NativeToManaged */
@@ -637,15 +603,9 @@
     {
       *(long*)nativeObj = managedObj.getNativeObjectAsESSchema();
     }
-    else if((object)convParam != null)
-    {
-      // A null schema is allowed through as zero only under NewNativeNullOnNullManaged.
-      if(convParam.Option != ManagedProxyToNativeOption.NewNativeNullOnNullManaged)
-      {
-        string str = "APIESSchemaProxyTypeConverter::ManagedToNative";
-        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIESSchemaProxyTypeConverter.h", 75, str), convParam.ArgName, convParam.ToString());
-      }
-      *(long*)nativeObj = 0;
+    else
+    {
+      MarshalNullProxyToNative((long*)nativeObj, convParam, UtilityApiHeaderFolder, "APIESSchemaProxyTypeConverter", 75);
     }
   }
 
@@ -699,15 +659,9 @@
     {
       *(long*)nativeObj = managedObj.getNativeObjectAsPipeFittingAndAccessoryPressureDropData();
     }
-    else if((object)convParam != null)
-    {
-      // Every option other than NewNativeNullOnNullManaged rejects a null pipe-fitting data proxy.
-      if(convParam.Option != ManagedProxyToNativeOption.NewNativeNullOnNullManaged)
-      {
-        string str = "APIPipeFittingAndAccessoryPressureDropDataProxyTypeConverter::ManagedToNative";
-        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIPipeFittingAndAccessoryPressureDropDataProxyTypeConverter.h", 75, str), convParam.ArgName, convParam.ToString());
-      }
-      *(long*)nativeObj = 0;
+    else
+    {
+      MarshalNullProxyToNative((long*)nativeObj, convParam, BuildingSystemsHeaderFolder, "APIPipeFittingAndAccessoryPressureDropDataProxyTypeConverter", 75);
     }
   }
 
@@ -747,15 +701,9 @@
     {
       *(long*)nativeObj = managedObj.getNativeObjectAsPipePlumbingFixtureFlowData();
     }
-    else if((object)convParam != null)
-    {
-      // A null flow-data proxy becomes a zero pointer only under NewNativeNullOnNullManaged.
-      if(convParam.Option != ManagedProxyToNativeOption.NewNativeNullOnNullManaged)
-      {
-        string str = "APIPipePlumbingFixtureFlowDataProxyTypeConverter::ManagedToNative";
-        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIPipePlumbingFixtureFlowDataProxyTypeConverter.h", 75, str), convParam.ArgName, convParam.ToString());
-      }
-      *(long*)nativeObj = 0;
+    else
+    {
+      MarshalNullProxyToNative((long*)nativeObj, convParam, BuildingSystemsHeaderFolder, "APIPipePlumbingFixtureFlowDataProxyTypeConverter", 75);
     }
   }
 
@@ -796,16 +744,9 @@
     {
       *(long*)nativeObj = managedObj.getNativeObjectAsPipePressureDropData();
     }
-    else if((object)convParam != null)
-    {
-      // Options other than NewNativeNullOnNullManaged treat a null pipe pressure-drop proxy as an
-      // argument error.
-      if(convParam.Option != ManagedProxyToNativeOption.NewNativeNullOnNullManaged)
-      {
-        string str = "APIPipePressureDropDataProxyTypeConverter::ManagedToNative";
-        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIPipePressureDropDataProxyTypeConverter.h", 75, str), convParam.ArgName, convParam.ToString());
-      }
-      *(long*)nativeObj = 0;
+    else
+    {
+      MarshalNullProxyToNative((long*)nativeObj, convParam, BuildingSystemsHeaderFolder, "APIPipePressureDropDataProxyTypeConverter", 75);
     }
   }
 
@@ -866,16 +807,9 @@
     {
       *(long*)nativeObj = managedObj.getNativeObjectAsMEPAnalyticalModelCell();
     }
-    else if((object)convParam != null)
-    {
-      // A null model-data proxy is written as zero only under NewNativeNullOnNullManaged;
-      // otherwise the argument error is thrown.
-      if(convParam.Option != ManagedProxyToNativeOption.NewNativeNullOnNullManaged)
-      {
-        string str = "APIMEPAnalyticalModelCellProxyTypeConverter::ManagedToNative";
-        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIMEPAnalyticalModelCellProxyTypeConverter.h", 79, str), convParam.ArgName, convParam.ToString());
-      }
-      *(long*)nativeObj = 0;
+    else
+    {
+      MarshalNullProxyToNative((long*)nativeObj, convParam, BuildingSystemsHeaderFolder, "APIMEPAnalyticalModelCellProxyTypeConverter", 79);
     }
   }
   /* APIMEPAnalyticalNodeProxyTypeConverter::ManagedToNative */
@@ -888,16 +822,9 @@
     {
       *(long*)nativeObj = managedObj.getNativeObjectAsMEPAnalyticalNode();
     }
-    else if((object)convParam != null)
-    {
-      // Any option except NewNativeNullOnNullManaged rejects a null analytical node proxy with the
-      // argument error.
-      if(convParam.Option != ManagedProxyToNativeOption.NewNativeNullOnNullManaged)
-      {
-        string str = "APIMEPAnalyticalNodeProxyTypeConverter::ManagedToNative";
-        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIMEPAnalyticalNodeProxyTypeConverter.h", 79, str), convParam.ArgName, convParam.ToString());
-      }
-      *(long*)nativeObj = 0;
+    else
+    {
+      MarshalNullProxyToNative((long*)nativeObj, convParam, BuildingSystemsHeaderFolder, "APIMEPAnalyticalNodeProxyTypeConverter", 79);
     }
   }
 }
